The color book exporter can only put all samples into one Adobe Swatch Exchange book, so a large sample collection becomes a single, unwieldy swatch list. Let callers export a collection as several books with a chosen maximum number of samples each. Keep the sample order, number the book names when there is more than one, and keep the plain name otherwise. Each book needs its own output, closed once written. Existing exporters and single-book exports must keep working unchanged.

The contract describes itself as writing samples as an Adobe Swatch Exchange color book, in the singular. One call to WriteColorBookToStreamAsync takes one book name, one set of samples and one stream. Anyone who wants smaller books has to slice the samples, invent names, open outputs and handle cancellation between them. That logic is about color books rather than any particular caller, so it belongs beside the contract.

The obvious route is another member on IColorBookExporter, but ColorBookExporter implements that interface and is registered as a singleton, so a new abstract member stops it compiling. A default interface body avoids that only if the target runtime supports it, which I would have to check. An extension method on the interface has neither problem: it builds each volume out of the existing asynchronous write, so every implementation gains the feature and the format stays entirely in the exporter's hands.

The volume count needs care at the boundaries. I take the sample count minus one, floored at zero, divide by the limit and add one. With a limit of 100, 250 samples give 249 / 100 + 1 = 3 volumes of 100, 100 and 50, named "Book 1", "Book 2" and "Book 3" for a book called "Book". Exactly 100 samples give 99 / 100 + 1 = 1, so there is no empty trailing volume and the name stays "Book". Today the same 250 samples go through one call into one book. This form also avoids adding the limit to the count, which could overflow for a caller passing int.MaxValue to mean no splitting. A limit below one has no sensible meaning, and zero would divide by zero, so it is rejected with ArgumentOutOfRangeException, which surfaces when the task is awaited.

An empty collection still yields one volume with the plain name. The exporter then decides what an empty book looks like, just as it does for a direct call, instead of the split silently producing nothing.

Outputs come from a callback that receives the volume name, because the number of volumes is not known to the caller up front. Each stream is opened just before its volume is written and disposed right after, even when the write throws, so only one is open at a time. I check the token before opening each one, so a cancelled export does not leave a fresh empty output behind; volumes already finished remain. I copy the samples into a list first, so changes to the collection between awaits cannot shift the slices. Progress goes straight to each write, so it probably restarts per volume, and the documentation should say it is reported separately.

Tests with a fake exporter should pin the names, slice sizes and order for 0, 1, 100, 101 and 250 samples at a limit of 100. They should also check that each stream is disposed before the next is opened, that cancelling during the first volume opens no second one, and that a limit of zero throws without opening anything.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 using Selratia.Domain.DbEntities.SampleAggregate;
 using Selratia.Domain.Interfaces.Computation;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Writes samples as an Adobe Swatch Exchange color book.
+    /// Each call writes one book, use <see cref="ColorBookExporterExtensions"/> to split many samples into volumes.
     /// </summary>
     public interface IColorBookExporter
     {
@@ -48,4 +50,42 @@
         /// <returns>Version string</returns>
         string Version();
     }
+
+    /// <summary>
+    /// Splits large color books into volumes.
+    /// </summary>
+    public static class ColorBookExporterExtensions
+    {
+        /// <summary>
+        /// Writes the samples in their given order as one or more volumes, each being a complete color book.
+        /// A single volume keeps the book name, several volumes get their number appended, e.g. "Book 1", "Book 2".
+        /// </summary>
+        /// <param name="exporter">Exporter writing the volumes</param>
+        /// <param name="bookName">Color book name</param>
+        /// <param name="samples">The samples</param>
+        /// <param name="maxSamplesPerVolume">Maximum number of samples in a volume, at least 1</param>
+        /// <param name="openVolume">Opens the output stream for a volume name, it is disposed when the volume was written</param>
+        /// <param name="labToCmykTransform">Lab to Cmyk transform</param>
+        /// <param name="colorCoordinateCalculator">ColorCoordinateCalculator</param>
+        /// <param name="lightFactory">LightFactory</param>
+        /// <param name="progress">optional progress notifications, reported for each volume separately</param>
+        /// <param name="cancellationToken">optional cancellationToken</param>
+        /// <returns>A task resolving when all volumes were written</returns>
+        public static async Task WriteColorBookVolumesAsync(this IColorBookExporter exporter, string bookName, ICollection<Sample> samples, int maxSamplesPerVolume, Func<string, Stream> openVolume, ICmsHTransform labToCmykTransform, IColorCoordinateCalculator colorCoordinateCalculator, ILightFactory lightFactory, IProgress<ProgressInformation>? progress = null, CancellationToken cancellationToken = default)
+        {
+            if (maxSamplesPerVolume < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSamplesPerVolume));
+
+            List<Sample> ordered = samples.ToList();
+            int volumeCount = Math.Max(0, ordered.Count - 1) / maxSamplesPerVolume + 1;
+            for (int volume = 0; volume < volumeCount; volume++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string volumeName = volumeCount == 1 ? bookName : $"{bookName} {volume + 1}";
+                List<Sample> volumeSamples = ordered.Skip(volume * maxSamplesPerVolume).Take(maxSamplesPerVolume).ToList();
+                using (Stream stream = openVolume(volumeName))
+                    await exporter.WriteColorBookToStreamAsync(volumeName, volumeSamples, stream, labToCmykTransform, colorCoordinateCalculator, lightFactory, progress, cancellationToken);
+            }
+        }
+    }
 }
